The settings tests only check one direction: values typed into a settings window reach the hidden settings item in the Inbox. Nothing checks that reopening the login or advanced settings window shows what was stored. The startup test also checks a second startup only through the in-memory settings object, not the mailbox item. So a window that loads the wrong field, or a startup that quietly rewrites the item, would still pass. The tests should pin down the read-back path for both windows and what a second startup leaves in the mailbox item.

Each test in this class except the startup test starts the add-in, drives a settings window through TestHost.run, and then inspects the mailbox item through storedSettings or StorageItemHandler.Instance. That covers saving. Loading is never exercised: no test opens a window a second time and looks at its controls. A regression where the login window shows a blank URL, or the advanced window forgets the custom pattern, would go unnoticed. The user would then overwrite good stored values the next time they press save.

The startup test has a smaller gap. After setPreselectAttachments(false) and saveStorageItem, it runs startup again and asserts only StorageItemHandler.Instance.isPreselectAttachments(). The test name says defaults are stored once. A second startup could still write every default back into the Inbox item while the singleton happens to keep the changed value, and the assertion would hold. The mailbox item itself needs checking after the second startup. TestHost.Outlook already points at that application at this point, so storedSettings reads the right Inbox. Two more assertions are enough: preselectAttachments is stored as false, and the count is still 21. The count check shows that the second run adds no duplicate or extra properties.

For the login window I add a test that saves the same values as the existing save test: the URL with a trailing slash, "admin", and "admin-pw". It then opens showLoginSettings again and reads textBoxJiraUrl and textBoxUsername. The window is modal, so the lambda has to close it after reading. window.Close() is the call the stale-issue-type test already uses for this. The expected URL is "http://jira.example:8080", without the slash, because that is what the existing test shows is stored. So the reopened window should show the stored form, not the typed form. I leave the password box unchecked. Whether the window should show the decrypted password is a UI decision I don't want to fix in place here. Decryption is already covered through getJiraPassword.

For the advanced window I mirror advancedSettingsSaveStoresWhatTheWindowShows. The test enables checkBoxDefaultIssueType, sets SelectedValue to "3", checks header information, clears thumbnails, picks the custom-pattern radio button, and fills the pattern and project mapping. Then it saves. On the second showAdvancedSettings it only reads the same controls into locals and closes without saving, so nothing gets stored a second time and confuses the result. The assertions sit outside the lambda, as in the other tests, so a failure is reported after run returns instead of inside the window's message loop.

I considered a shared helper that fills the advanced window for both tests. The parameter type of the lambda comes from TestHost, and I would have to guess it to declare a method signature. Repeating seven assignments inside a lambda keeps the code within what the file already does. It also keeps each test readable on its own.

A concrete example: the first window saves SelectedValue "3" and the project mapping "ABC;Alpha (customer);customer.example". Today nothing reads these back. With the new test, the reopened comboBoxAllIssueTypes must report SelectedValue "3" and textBoxProjectMapping must contain exactly that mapping string. For the login window, "http://jira.example:8080/" goes in. The reopened textBoxJiraUrl must read "http://jira.example:8080" and textBoxUsername must read "admin".

Edge cases. SelectedValue is an object, and the values in this combo box are strings; the existing test assigns "3" and finds "3" stored. So comparing the object against "3" with Assert.Equal is sound. If the window loads the value as something else, the assertion fails loudly, and that is the point. The stale-value test shows that an unknown issue type becomes "0" on save. The reopen test uses a valid one, so that path does not interfere. Closing without saving may raise a message box. The file's own comment says run closes any message box that opens, so that is handled.

The locals for checkbox states start at the opposite of the expected value: thumbnails starts true, the others false. That way a lambda that never ran cannot pass by accident. The string locals start null for the same reason.

The header comment says each test reads the stored properties back through storedSettings. That stops being true for the reopen tests, which read window controls. I extend it to say some tests reopen a window to read what it shows. No existing assertion is loosened or removed, and no helper or name used elsewhere changes.

@@ -1,8 +1,9 @@
 /*
  * Tests that the add-in's settings reach the hidden settings item in Outlook's Inbox. Each test
  * starts the add-in on a new Outlook application, drives a settings window through TestHost.run,
- * then reads the stored properties back through storedSettings. TestHost.Outlook must point at the
- * application the add-in started on before any read.
+ * then reads the stored properties back through storedSettings, or reopens the window to check
+ * that it shows what was stored. TestHost.Outlook must point at the application the add-in started
+ * on before any read.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Outlook;
@@ -47,6 +48,9 @@
             // than restore the default.
             new ThisAddIn().startup(outlook);
             Assert.False(StorageItemHandler.Instance.isPreselectAttachments());
+            // The mailbox item keeps it too, and the second startup adds no properties.
+            Assert.Equal(false, storedSettings()["preselectAttachments"].Value);
+            Assert.Equal(21, storedSettings().Count);
         }
 
         [Fact]
@@ -70,6 +74,30 @@
             Assert.DoesNotContain("admin-pw", (string)stored["jiraPassword"].Value);
             // The settings object decrypts what the mailbox item holds.
             Assert.Equal("admin-pw", StorageItemHandler.Instance.getJiraPassword());
+        }
+
+        [Fact]
+        public void loginSettingsWindowShowsTheStoredValuesWhenReopened()
+        {
+            ThisAddIn addIn = TestHost.startAddIn();
+            TestHost.run(addIn.showLoginSettings, window =>
+            {
+                TestHost.get<TextBox>(window, "textBoxJiraUrl").Text = "http://jira.example:8080/";
+                TestHost.get<TextBox>(window, "textBoxUsername").Text = "admin";
+                TestHost.get<TextBox>(window, "textBoxPassword").Text = "admin-pw";
+                TestHost.click(window, "buttonSave");
+            });
+            string url = null;
+            string username = null;
+            TestHost.run(addIn.showLoginSettings, window =>
+            {
+                url = TestHost.get<TextBox>(window, "textBoxJiraUrl").Text;
+                username = TestHost.get<TextBox>(window, "textBoxUsername").Text;
+                window.Close();
+            });
+            // The window shows the stored URL, not the one typed with the slash.
+            Assert.Equal("http://jira.example:8080", url);
+            Assert.Equal("admin", username);
         }
 
         [Fact]
@@ -129,5 +157,45 @@
             Assert.Equal("[A-Z]{3}", stored["customIssueKeyPattern"].Value);
             Assert.Equal("ABC;Alpha (customer);customer.example", stored["projectMapping"].Value);
         }
+
+        [Fact]
+        public void advancedSettingsWindowShowsTheStoredValuesWhenReopened()
+        {
+            ThisAddIn addIn = TestHost.startAddIn();
+            TestHost.run(addIn.showAdvancedSettings, window =>
+            {
+                TestHost.get<CheckBox>(window, "checkBoxDefaultIssueType").Checked = true;
+                TestHost.get<ComboBox>(window, "comboBoxAllIssueTypes").SelectedValue = "3";
+                TestHost.get<CheckBox>(window, "checkBoxHeaderInformation").Checked = true;
+                TestHost.get<CheckBox>(window, "checkBoxThumbnailImages").Checked = false;
+                TestHost.get<RadioButton>(window, "radioButtonCommentCustomPattern").Checked = true;
+                TestHost.get<TextBox>(window, "textBoxCommentCustomPattern").Text = "[A-Z]{3}";
+                TestHost.get<TextBox>(window, "textBoxProjectMapping").Text = "ABC;Alpha (customer);customer.example";
+                TestHost.click(window, "buttonSave");
+            });
+            // Each starts opposite to the expected value, so an unread control cannot pass.
+            bool useDefaultIssueType = false, headerInformation = false, thumbnails = true, customPattern = false;
+            object issueType = null;
+            string pattern = null, mapping = null;
+            TestHost.run(addIn.showAdvancedSettings, window =>
+            {
+                // Only read; closed without saving so nothing is stored again.
+                useDefaultIssueType = TestHost.get<CheckBox>(window, "checkBoxDefaultIssueType").Checked;
+                issueType = TestHost.get<ComboBox>(window, "comboBoxAllIssueTypes").SelectedValue;
+                headerInformation = TestHost.get<CheckBox>(window, "checkBoxHeaderInformation").Checked;
+                thumbnails = TestHost.get<CheckBox>(window, "checkBoxThumbnailImages").Checked;
+                customPattern = TestHost.get<RadioButton>(window, "radioButtonCommentCustomPattern").Checked;
+                pattern = TestHost.get<TextBox>(window, "textBoxCommentCustomPattern").Text;
+                mapping = TestHost.get<TextBox>(window, "textBoxProjectMapping").Text;
+                window.Close();
+            });
+            Assert.True(useDefaultIssueType);
+            Assert.Equal("3", issueType);
+            Assert.True(headerInformation);
+            Assert.False(thumbnails);
+            Assert.True(customPattern);
+            Assert.Equal("[A-Z]{3}", pattern);
+            Assert.Equal("ABC;Alpha (customer);customer.example", mapping);
+        }
     }
 }
